The progress dialog's background loop touches the progress bar from a pool thread when it decides whether the bar is full, although AppKit controls belong to the main thread. Where that access is checked, the loop dies after its first step and the bar freezes. The bar can also still advance once more after the dialog has been finished or cancelled. The bar should be read and moved on the main thread only, and should not move once finish or cancel has taken effect there. Pace, step size, closing and the reported result should stay as they are.

The loop in StartProgress runs inside Task.Run, so its body is on a pool thread. The increment is marshalled with InvokeOnMainThread, and the comment there makes a point of it. The very next statement, though, evaluates `_progress.DoubleValue >= 100` directly in the loop body. That is a read of an NSProgressIndicator from the wrong thread, so the main-thread care only covers half of the control's use.

What happens next depends on the build. With the binding's AppKit thread check active, the getter throws AppKitThreadAccessException. The task returned by Task.Run is dropped, so nobody observes the exception and the loop simply ends. Starting from 0, the first pass moves the bar to 0.2, the read throws, and the bar stays at 0.2 until the dialog closes. With the check off, the read usually works, but it is still an unsupported cross-thread access that can overlap with drawing.

There is a second weakness in the same few lines. The loop tests `_didFinish` on the pool thread and then asks the main thread to increment, and the increment does not look again. If the block queued by FinishProgress runs between those two moments, the animation is stopped and the panel closed, and then the increment arrives anyway. A bar at 40 goes to 40.2 on a closed panel. Cancel behaves alike: the token is examined only after the increment, so a cancel that lands during the 20 ms sleep with the bar at 40 still yields 40.2 before the loop stops.

Both faults come from splitting one step across two threads, so I want the whole step to be a single piece of main-thread work: check whether the dialog is done, check the token, increment, then see whether the bar is full. The pool thread keeps only the pacing, meaning the while condition and the sleep. InvokeOnMainThread waits for the step to complete, so by the time the loop tests `_didFinish` again, the outcome of that step is settled.

I considered a local double that counts the steps on the pool thread, which would avoid reading the control. It would duplicate a value the indicator already holds, and it would leave the late increment untouched. Replacing the loop with a main-thread timer is also possible, but it changes how the dialog is driven, possibly including how it ticks under RunModal. Keeping the existing call into the main thread is the smaller risk.

With this arrangement `_didFinish` is written only on the main thread, by the step and by FinishProgress, and read on both. I make the field volatile so the pool thread is sure to see the write. No lock is needed, because the checks and the increment are already serialised with the FinishProgress block on the main thread. FinishProgress must not treat `_didFinish` as a reason to skip its work: the flag is also set when the bar fills by itself, and the panel must still close then. Its statements therefore stay as they are, and only the comment about ordering needs to cover a step that arrives late.

Running the examples again: from 0, the first step gives 0.2, the comparison runs on the main thread without a violation, and the next pass goes on. At 40 with FinishProgress already executed, the step returns at once and the bar stays at 40. At 40 with the token cancelled, the step sets `_didFinish`, leaves 40 alone, and the loop ends after its sleep. At 99.9 the step fills the bar and ends the loop, as today. The provider that returns `new ProgressDialog(pTitle)` is unaffected, since the constructor and public members keep their shape.

A test should pin down that the bar keeps advancing past its first step with the AppKit thread check on, that a step arriving after the finish block leaves the value unchanged, and that a step after cancel does too. It should also confirm that FinishProgress still closes the panel after the bar has filled by itself. Such tests need a running main loop, so some of this probably ends up as a manual check of the dialog.

@@ -18,14 +18,17 @@
     /// thread every 20 ms. The loop stops when the bar reaches 100, cancel is requested, or
     /// FinishProgress sets _didFinish. Uninterrupted, that is 500 steps, at least about ten
     /// seconds. Result reports Cancel only when the Cancel button fired the token.
+    /// The loop only paces the steps; the indicator itself is read and changed on the main
+    /// thread alone.
     /// </summary>
     public class ProgressDialog : BBPanel, IUIProgressWindow
     {
         private NSProgressIndicator _progress;
         /// <summary>
-        /// Shared by the background loop and FinishProgress; setting it ends the loop.
+        /// Set on the main thread by AdvanceProgress and FinishProgress; setting it ends the loop.
+        /// Volatile because the background loop reads it from a pool thread.
         /// </summary>
-        private Boolean _didFinish;
+        private volatile Boolean _didFinish;
         /// <summary>
         /// Cancelled only in CancelPressed; its state both stops the loop and decides Result.
         /// </summary>
@@ -57,26 +60,44 @@
             Task.Run(() => {
                 while (!_didFinish)
                 {
-                    InvokeOnMainThread(() => {
-                        // The indicator is changed only on the main thread, while the loop itself
-                        // runs on a pool thread.
-                        _progress.IncrementBy(0.2);
-                    });
-
-                    if (_cancelTokenSource.Token.IsCancellationRequested || _progress.DoubleValue >= 100)
-                    {
-                        _didFinish = true;
-                    }
+                    // The loop runs on a pool thread, so the whole step is handed to the main
+                    // thread. The call returns once the step is done.
+                    InvokeOnMainThread(AdvanceProgress);
 
                     Thread.Sleep(20);
                 }
             }, _cancelTokenSource.Token);
         }
 
+        /// <summary>
+        /// Performs one step of the bar. Must run on the main thread.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            // FinishProgress may have run on the main thread after the loop last checked.
+            if (_didFinish)
+            {
+                return;
+            }
+
+            if (_cancelTokenSource.IsCancellationRequested)
+            {
+                _didFinish = true;
+                return;
+            }
+
+            _progress.IncrementBy(0.2);
+
+            if (_progress.DoubleValue >= 100)
+            {
+                _didFinish = true;
+            }
+        }
+
         public void FinishProgress(Boolean pSuccess)
         {
-            // Queued on the main thread, so the stop and close run there after increments already
-            // queued.
+            // Queued on the main thread, so the stop and close never overlap a step. A step that
+            // arrives later sees _didFinish and leaves the bar alone.
             BeginInvokeOnMainThread(() => {
                 _didFinish = true;
                 _progress.StopAnimation(this);
